The day tests claim more than they check. The first test says every printout begins one byte after the previous one ends, but it only checks the first pair. It also finds only the last printout by its number. The text test cuts out a single receipt and only compares it against the decoded file from its begin position. It never checks that the text stops at the inclusive end position, and it never looks at the day's other printouts. An off-by-one in later boundaries or in the end of a cut would pass. The tests should check each of these claims for every printout of the sample days.

The first test reads the second day of EJ0001 and gets three printouts, numbered 5, 6 and 7. Its comment states two rules: positions are inclusive, and each later printout begins one byte after the previous one ends. The only check of that rule compares `printItems[0].EndPosition + 1` with `printItems[1].BeginPosition`. The boundary between the second receipt and the day report is never looked at. So a parser that drifts by a byte only at the last printout would still pass. That is a likely failure spot, because the day report is a different kind of printout. For example, if the second receipt ended at some position e and the day report were reported as beginning at e + 2, every current assertion would still hold.

The lookup checks have the same weakness. `FindByPrintNumber(7)` is checked, and 7 is also the last item. A lookup that always returned the last item, or only matched at the end of the list, would satisfy it. The printout numbers 5 and 6 are already asserted on the first two items, so those same items are the expected results for `FindByPrintNumber(5)` and `FindByPrintNumber(6)`. I add those two checks. I also reword the comment that says the lookup finds the last of them, because it will now find each of them.

For the positions I keep the existing first-pair check and add a loop over the whole list. For every item, the inclusive end must not lie before its begin. A printout holds at least one byte, so `EndPosition >= BeginPosition` is right and `>` would be wrong for a one-byte printout. For every item after the first, its begin must equal the previous end plus one. The checksum length check also only looks at `printItems[1]`. Inside the same loop I assert the 40-character length for every item's `PrintSha`, and I keep the existing single check.

The third test is the other half of the problem. `GetPrint` is called with the receipt's inclusive begin and end. The result is checked for its start, a few words, its ending, and equality with `GetDatFile(...)` cut at `BeginPosition` for `print.Length` characters. That last check takes the length from the result itself. It proves the text starts in the right place, but it says nothing about whether the text covers exactly begin through end. For this receipt, the `EndsWith("08:12:30\n")` check partly guards the end through its content, because a missing newline or an extra character from the next printout would break it. Still, the rule itself is never stated. The first printout of the day and any later one are never cut at all. A `GetPrint` that treated the end as exclusive would return each printout one character short. That would go unnoticed on the first printout, whose text no assertion looks at.

The test's own comment already asserts that byte positions serve as character indexes into the decoded text. The first receipt begins at 0 and the second begins right after it, so this alignment holds across the printouts that come before. From that it follows that the text for an inclusive range has exactly `EndPosition - BeginPosition + 1` characters. I assert this for the receipt, comparing as long so the types match whether the positions are long or int. I then widen the comparison into a loop over every printout of day one. Each `GetPrint` result must equal the decoded file's substring from its begin for its full inclusive length. That pins both ends of every cut against an independent source rather than against the result's own length.

To do this, the test keeps the whole printout list of day one instead of indexing straight into the call's result. The receipt stays the item at index 1, so every existing assertion on it reads the same. The decoded file is read once into a local and reused for the original check and for the loop. That original check keeps its exact form, so nothing is loosened. I update its comment to say that both positions serve as indexes, since the test now relies on the end as well.

I considered adding checks on EJ0002 beyond the broken day, such as other days staying uncorrupted. Nothing in these tests tells me what those days hold, so I leave that test alone. I also considered checking that the last printout ends at the decoded file's last character. Whether a day file holds anything after its last printout is not established here, so I don't assert it.

Some worked values under the new lines: on day two, if the day report's begin were off by one from the second receipt's end plus one, the loop reports it at i = 2. Under the present lines that goes unseen. On day one, if `GetPrint` returned n − 1 characters for a printout whose range spans n bytes, the loop's substring of length n differs from the result and the test fails. The length assertion fails the same way for the receipt.

No production code or names change. `PrintItemList` already supports `ConvertAll` and indexing, so it is probably list-based. That means `Count` and `foreach` are available to the loops. The existing assertions all stay in place, and the new ones only add coverage of the rules the comments already state.

@@ -24,17 +24,31 @@
             Assert.False(day2.CorruptedFile);
             Assert.Equal(new[] { "rcpt", "rcpt", "rep.day" }, printItems.ConvertAll(item => item.PrintoutName));
             Assert.Equal(new[] { "Paragon", "Paragon", "Raport dobowy" }, printItems.ConvertAll(item => item.PrintoutDescription));
-            // This day's printouts are numbered 5, 6 and 7, and FindByPrintNumber(7) below finds
-            // the last of them by that number.
+            // This day's printouts are numbered 5, 6 and 7, and FindByPrintNumber below finds
+            // each of them by its number.
             Assert.Equal(new[] { 5, 6, 7 }, printItems.ConvertAll(item => item.NPrintouts));
             Assert.Equal(0, printItems[0].BeginPosition);
             // Positions are inclusive and contiguous: the first printout begins at 0, and each
-            // later one begins one byte after the previous one ends.
+            // later one begins one byte after the previous one ends. Every pair is checked, so a
+            // gap or overlap before the day report is caught as well as one after the first
+            // receipt. Every printout also carries a 40-character checksum.
             Assert.Equal(printItems[0].EndPosition + 1, printItems[1].BeginPosition);
+            for (int i = 0; i < printItems.Count; i++)
+            {
+                Assert.True(printItems[i].EndPosition >= printItems[i].BeginPosition,
+                    "Printout " + i + " ends before it begins.");
+                Assert.Equal(40, printItems[i].PrintSha.Length);
+                if (i > 0)
+                {
+                    Assert.Equal(printItems[i - 1].EndPosition + 1, printItems[i].BeginPosition);
+                }
+            }
             Assert.Equal(new DateTime(2014, 3, 4, 11, 30, 0), printItems[1].PrintDate);
             // The printout checksum has the same 40-character length as the strings in
             // ChecksumTests.
             Assert.Equal(40, printItems[1].PrintSha.Length);
+            Assert.Same(printItems[0], printItems.FindByPrintNumber(5));
+            Assert.Same(printItems[1], printItems.FindByPrintNumber(6));
             Assert.Same(printItems[2], printItems.FindByPrintNumber(7));
             Assert.Same(printItems[2], printItems.FindByPrintoutName("rep.day"));
         }
@@ -63,21 +77,36 @@
         {
             Carrier carrier = EjLogic.GetCarrier(SampleCards.Folder("EJ0001"));
             FileItem day1 = carrier.FileItems[0];
-            PrintItem receipt = EjLogic.GetPrintItems(carrier.CarrierFolderPath, day1)[1];
+            PrintItemList day1Items = EjLogic.GetPrintItems(carrier.CarrierFolderPath, day1);
+            PrintItem receipt = day1Items[1];
 
             // GetPrint takes the receipt's inclusive begin and end positions and returns its text,
             // with the Polish letters decoded and the lines ending in \n.
             string print = EjLogic.GetPrint(carrier.CarrierFolderPath, day1.DatFileName, receipt.BeginPosition, receipt.EndPosition);
+            // The end position is inclusive, so the text holds exactly one character for every
+            // byte from BeginPosition through EndPosition: nothing cut off, nothing from the next
+            // printout.
+            Assert.Equal(receipt.EndPosition - receipt.BeginPosition + 1, (long)print.Length);
 
             Assert.StartsWith("      SKLEP \"POD LIPĄ\" s.c.\n    ul. Główna 1, 90-001 Łódź\n", print);
             Assert.Contains("Chleb żytni", print);
             Assert.Contains("Masło extra", print);
             Assert.Contains("PTU A", print);
             Assert.EndsWith("08:12:30\n", print);
-            // The printout must equal the whole decoded file cut at BeginPosition, so that
-            // position also serves as a character index into the decoded text.
-            Assert.Equal(print, EjLogic.GetDatFile(carrier.CarrierFolderPath, day1.DatFileName)
-                .Substring((int)receipt.BeginPosition, print.Length));
+            // The printout must equal the whole decoded file cut from BeginPosition through
+            // EndPosition, so both positions also serve as character indexes into the decoded text.
+            string datFile = EjLogic.GetDatFile(carrier.CarrierFolderPath, day1.DatFileName);
+            Assert.Equal(print, datFile.Substring((int)receipt.BeginPosition, print.Length));
+
+            // The same holds for every printout of the day, including the first and the last, so
+            // no printout's text is shifted or clipped at either end.
+            foreach (PrintItem item in day1Items)
+            {
+                string itemPrint = EjLogic.GetPrint(carrier.CarrierFolderPath, day1.DatFileName, item.BeginPosition, item.EndPosition);
+                int begin = (int)item.BeginPosition;
+                int length = (int)(item.EndPosition - item.BeginPosition + 1);
+                Assert.Equal(datFile.Substring(begin, length), itemPrint);
+            }
         }
     }
 }
